Adding a node from a URL always records it as image/png, whatever the file really is. A PDF or PPTX added this way is treated as an image. Each added node should carry the MIME type that matches its extension, so it is handled as the right kind of file.

Today `BookOrigin.Add(string parImgUrl)` calls `base.Add(parImgUrl, "image/png")` for every URL, and the comment above it says so outright. The MIME type is what `BookNodeData.GetFileType` switches on. So a node added from a URL ending in ".pdf" or ".pptx" still reports `sollalix_FileType.Img`. Anything downstream that branches on the file kind then takes the image path for it. JPEG files happen to land on `Img` anyway, but they are stored under the wrong MIME string.

The file already decides things from URL endings: `GearCommonScene.IsAutoDownloadExt` calls `GearAux.sollalixEndsWith` with a list of extensions. I put a small helper next to it that uses the same call. It returns "image/jpeg" for .jpg/.jpeg, "application/pdf" for .pdf and the presentationml string for .pptx. These are exactly the values `GetFileType` recognises, so the two stay in step. Every other ending falls back to "image/png", so .png, .gif and unknown URLs behave exactly as now.

I considered parsing the extension with `System.IO.Path.GetExtension` and keeping a dictionary. That would add a new import and a second way of reading extensions. Reusing `sollalixEndsWith` keeps matching consistent with `IsAutoDownloadExt`, including whatever case handling it probably already has.

For example, ".../cover.jpg" gives "image/png" and `Img` today. Afterwards it gives "image/jpeg" and still `Img`. ".../deck.pdf" gives "image/png" and `Img` today, and afterwards "application/pdf" and `Pdf`. ".../slides.pptx" now yields `Pptx`.

The overload `Add(parImgUrl, parExtraXml)` goes through the same method, so it picks up the change automatically. The download target naming through `ValidLocalName` is untouched.

A URL with a query string such as "deck.pdf?v=2" does not end in ".pdf". It keeps the png default, just as `IsAutoDownloadExt` would reject it. I guard null or empty input so the helper never hands a null string to `sollalixEndsWith`.

A test should pin each mapping, the png fallback for ".gif" and unknown endings, and that `GetFileType` of the added node matches.

@@ -208,9 +208,9 @@
             BookNodeData bnReturn;
             try
             {
-                // The MIME type passed is image/png for every URL added this way, whatever its
-                // extension.
-                bnReturn = (BookNodeData)base.Add(parImgUrl, "image/png");
+                // The MIME type is taken from the URL's extension so that JPEG, PDF and PPTX
+                // files keep their kind; any other extension is added as image/png.
+                bnReturn = (BookNodeData)base.Add(parImgUrl, GearCommonScene.MimeFromUrl(parImgUrl));
                 // The local copy goes under the temporary path, named from the URL's file name
                 // through ValidLocalName.
                 bnReturn.DownloadInfo(parImgUrl, GearPath.Combine(atTmpPath, bnReturn.ValidLocalName(strFileName)));
@@ -306,6 +306,23 @@
             return GearAux.sollalixEndsWith(parUrl, new string[] { ".pdf", ".mp4", ".jpg", ".jpeg", ".png", ".gif" });
         }
 
+        /// <summary>
+        /// MIME type for a node added from a URL, chosen by the URL's extension. Only the types
+        /// BookNodeData.GetFileType knows are produced; anything else gives image/png.
+        /// </summary>
+        internal static string MimeFromUrl(string parUrl)
+        {
+            if (string.IsNullOrEmpty(parUrl))
+                return "image/png";
+            if (GearAux.sollalixEndsWith(parUrl, new string[] { ".jpg", ".jpeg" }))
+                return "image/jpeg";
+            if (GearAux.sollalixEndsWith(parUrl, new string[] { ".pdf" }))
+                return "application/pdf";
+            if (GearAux.sollalixEndsWith(parUrl, new string[] { ".pptx" }))
+                return "application/vnd.openxmlformats-officedocument.presentationml.presentation";
+            return "image/png";
+        }
+
     }
 
     internal enum EnumPPTXEngine
